The dialog answerer does needless work on every timer tick. Every 50 ms it copies the whole open-forms collection into a fresh array through LINQ, even though almost every tick finds no new form. Finding the focused control in a file dialog also walks the control tree through nested enumerators. Ticks with nothing to do should allocate nothing, and the focused-control search should be a flat walk. Answers, texts and their order must not change.

The timer ticks every 50 ms for as long as a test keeps a `DialogAnswerer` alive, and the tick is where the time goes. Each tick calls `Application.OpenForms.Cast<Form>().ToArray()`, which allocates a cast enumerator and an array holding every open form. Only then does it skip forms that are invisible or already in `seen`. In steady state, while a modal dialog sits there or the test does other work, every form is already seen, so each tick allocates and copies only to throw the copy away. The copy exists for a good reason: an answer such as `Press` or `Enter` can close a form, and that can change the collection while it is being walked. So the copy cannot just go. The aim is to make it rare rather than constant.

My plan is to scan `Application.OpenForms` by index through its `Count` and indexer. That scan allocates nothing. Any form that is visible and not in `seen` goes into a list, and the list is created only when the first such form turns up. If no list is created, the tick returns at once. When a list is created, it is the stable copy the old code relied on. The processing loop over it keeps the exact old guard, `!form.Visible || !this.seen.Add(form)`, so each form is checked again at the moment it is handled, just as before. Texts are recorded in the same collection order, and answers are dequeued in the same order. For example, with one main form open and one message box showing that was already answered, the old tick builds a two-element array and then skips both forms. The new tick checks `seen.Contains` twice and returns without allocating. When a new message box appears, both versions record its `msgbox_text` and dequeue one answer.

The second place is `Descendants`, which `Enter` uses to find the focused control. It recurses through `SelectMany` and `Concat`, and it creates a one-element array for every control. That means every control deep in a file dialog passes through one chained enumerator per level of nesting. A dialog nested five levels deep makes each deep control travel up through five layers of enumerators. I am replacing it with a lazy iterator driven by an explicit `Stack<Control>`. It pushes children in reverse so that they pop in their original order. That keeps the same pre-order, depth-first sequence and leaves out the parent, as before. Because the iterator stays lazy, `First(c => c.Focused)` still stops at the first match. If nothing is focused, it still throws the same `InvalidOperationException`, so `Enter` behaves exactly as it does now.

I considered replacing the LINQ search with a direct `ActiveControl` walk. I rejected it because a form's `ActiveControl` can be a container, and the focused leaf inside it would need the same tree walk anyway. It would also change which control is chosen in unusual layouts.

Nothing public changes. `Texts`, `Press`, `Enter` and the constructor keep their signatures. The installer tests that compare `dialogs.Texts` to exact sequences, or check that it is empty, should see the same values. A useful check is a test that shows two message boxes one after the other and asserts the order of `Texts`. Another is an `Enter` run against a file dialog, to confirm that the focused file-name box is still the one found.

@@ -24,7 +24,21 @@
             this.answers = new Queue<Action<Form>>(answers);
             this.timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                FormCollection open = Application.OpenForms;
+                List<Form> fresh = null;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    Form candidate = open[i];
+                    if (candidate.Visible && !this.seen.Contains(candidate))
+                    {
+                        (fresh ?? (fresh = new List<Form>())).Add(candidate);
+                    }
+                }
+                if (fresh == null)
+                {
+                    return;
+                }
+                foreach (Form form in fresh)
                 {
                     if (!form.Visible || !this.seen.Add(form))
                     {
@@ -61,7 +75,21 @@
 
         private static IEnumerable<Control> Descendants(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != parent)
+                {
+                    yield return control;
+                }
+                Control.ControlCollection children = control.Controls;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
         }
 
         public void Dispose()
